Over Ethernet, a Modbus read or write gives up as soon as a single attempt to bring up the TCP link fails, so a short network drop or a device that is still restarting costs the user the whole operation. Let whoever creates the Ethernet connection choose how many attempts each operation may make and how long to pause between them. Reject fewer than one attempt and unusable pauses with an out-of-range error. Cancelling must also interrupt the pause. Unless configured otherwise, behaviour stays as it is: one attempt, then the same offline message.

Every operation in this class begins the same way: it awaits `_tcpCommunicationManager.TryConnect(token)`, and if the answer is false it throws an `InvalidOperationException` carrying `Resources.DeviceOfflineReconnectAndRepeatOperation`. Only after a true answer does it forward to the inner connection. So at this level one false result decides the fate of the whole read, write or file transfer.

That is harsh for a link that may be down only briefly. A switch that is renegotiating or a controller that is rebooting can refuse one attempt and accept the next a second later. The message tells the user to reconnect and repeat, and that repetition is something this class could do itself before any Modbus traffic starts. What is missing is a way for the creator of the connection to say how patient to be.

The retry belongs in front of the forwarded call and nowhere else. If `TryConnect` returns false, this class has sent nothing through the inner connection, so trying the link again cannot duplicate a write. Repeating the forwarded call after it fails would be another matter: a parameter or part of a file might already have reached the device. I therefore repeat only the connection attempt and leave errors from the inner connection to surface as they do now.

The two settings go on the constructor as optional parameters, `connectAttempts` defaulting to 1 and `connectRetryDelay` defaulting to zero. Adding them to the six methods would mean changing the `IModbusConnection` signatures, which every other implementation probably shares, for something that only makes sense over TCP. The Ethernet device code builds this object from an inner `ModbusConnection` and its TCP manager, with two arguments, and that call keeps compiling and keeps its single attempt.

With a loop involved, six copies of the check would be six places to get it wrong. I put it in one private method, `EnsureConnected`, and have each operation await it before forwarding. The two comments explaining why the token goes to the attempt and why nothing is sent on failure move there as well, since that is where they now apply. The forwarded calls keep their arguments and order.

The loop counts attempts from 1 and uses the awaited `TryConnect` as its condition, so it ends as soon as the link is up. After a false result it compares the count with `_connectAttempts`: if the limit is reached, it throws the existing exception; otherwise it waits and tries again. The limit is thus the total number of attempts, not the number of extra ones, and there is no pointless pause after the last failure.

Take a manager that answers false, then true, and a call to `ReadParameter`. Today the first false throws and the second answer is never asked for. With `connectAttempts` at 3 and a delay of 500 ms, the first false leads to one pause of 500 ms, the second call returns true, and the read is forwarded once. With the defaults, the same manager still makes the call throw after the first false, because 1 is already the limit.

Now take a manager that always answers false, with three attempts allowed. `TryConnect` is awaited three times, with two pauses between, and then the same localized exception appears. The cost is time: if each attempt has its own connect timeout inside the manager, which still has to be checked, the worst case is roughly three of those plus two pauses. That is a reason to keep the default at one and let the creator choose.

Cancellation needs care. The token already reaches `TryConnect`, and I pass it to `Task.Delay` too, so a user who cancels during a long pause is not kept waiting. That surfaces as a cancellation exception rather than the offline message, which is the honest outcome. If the manager reacts to cancellation by returning false, `Task.Delay` with a cancelled token still ends the loop, even with a zero delay. In the single-attempt case that point is never reached, so a false result gives the offline exception exactly as now.

I only repeat on a false result. Should `TryConnect` throw, the exception passes straight out, as it does today. Catching it here would mean guessing which failures are temporary, and the boolean is the manager's own way of saying that the link could not be made.

The settings need checking where they enter. An attempt count of zero would behave as one in this loop, which hides a mistake, so anything below 1 raises `ArgumentOutOfRangeException`. The delay is rejected when negative, which also covers the infinite timeout value of minus one millisecond, since waiting forever between attempts is never wanted. It is also rejected above `int.MaxValue` milliseconds, so that `Task.Delay` does not fail later in the middle of an operation. The null checks still come first, in the same order. The opening comment, the constructor summary and the remark in `WriteFile` about checking the link only once also need rewording so they remain true.

Tests should pin down the count and the order: one attempt by default, success on the second of three, exactly three attempts when all fail, and no forwarded call in that last case. A cancelled token during the pause should end the operation without another attempt, and 0 attempts or a delay of minus one millisecond should be refused at construction. It is worth running the success case through all six operations, since each has its own call to the shared method. Whether the manager can be substituted in a test is still to be checked; if not, a local listener that starts late would serve.

@@ -1,7 +1,8 @@
 /*
  * Wraps another Modbus connection so that every read and write first makes sure the TCP link to
  * the device is up. Each of the six methods follows the same pattern. It awaits the TCP manager's
- * connection attempt with the caller's cancellation token. If that attempt reports failure, it
+ * connection attempt with the caller's cancellation token, and repeats a failed one up to the
+ * number of attempts given to the constructor. If every attempt reports failure, it
  * throws. Otherwise it forwards all of its arguments unchanged to the inner connection and returns
  * that connection's result.
  */
@@ -26,27 +27,60 @@
 
         private readonly TcpCommunicationManager _tcpCommunicationManager;
 
+        private readonly int _connectAttempts;
+
+        private readonly TimeSpan _connectRetryDelay;
+
         /// <summary>
         /// Both dependencies are required and checked once here, so the methods below can use them
-        /// without null checks.
+        /// without null checks. Each operation tries the link up to connectAttempts times in total,
+        /// pausing for connectRetryDelay between two attempts; by default it tries only once.
         /// </summary>
-        public EthernetModbusConnection(IModbusConnection modbusConnection, TcpCommunicationManager tcpCommunicationManager)
+        public EthernetModbusConnection(IModbusConnection modbusConnection, TcpCommunicationManager tcpCommunicationManager,
+            int connectAttempts = 1, TimeSpan connectRetryDelay = default)
         {
             _modbusConnection = modbusConnection ?? throw new ArgumentNullException(nameof(modbusConnection));
             _tcpCommunicationManager =
                 tcpCommunicationManager ?? throw new ArgumentNullException(nameof(tcpCommunicationManager));
+
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+            }
+
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (connectRetryDelay < TimeSpan.Zero || connectRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectRetryDelay));
+            }
+
+            _connectAttempts = connectAttempts;
+            _connectRetryDelay = connectRetryDelay;
+        }
+
+        /// <summary>
+        /// Brings the link up before an operation, or throws once all allowed attempts have failed.
+        /// </summary>
+        private async Task EnsureConnected(CancellationToken token)
+        {
+            // The caller's token also goes to the connection attempt and the pause, so cancelling
+            // can stop a reconnect before any Modbus traffic starts.
+            for (var attempt = 1; !await _tcpCommunicationManager.TryConnect(token); attempt++)
+            {
+                if (attempt >= _connectAttempts)
+                {
+                    // When the link cannot be made, nothing is sent to the device, and the caller
+                    // gets a localized message asking to reconnect and repeat the operation.
+                    throw new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation);
+                }
+
+                await Task.Delay(_connectRetryDelay, token);
+            }
         }
 
         public async Task WriteParameter(byte[] data, IModbusMaster master, ushort register, CancellationToken token = default)
         {
-            // The caller's token also goes to the connection attempt, so cancelling can stop a
-            // reconnect before any Modbus traffic starts.
-            if (!await _tcpCommunicationManager.TryConnect(token))
-            {
-                // When the link cannot be made, nothing is sent to the device, and the caller gets
-                // a localized message asking to reconnect and repeat the operation.
-                throw new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation);
-            }
+            await EnsureConnected(token);
 
             await _modbusConnection.WriteParameter(data, master, register, token);
         }
@@ -58,10 +92,7 @@
         public async Task WriteParameter<T>(T data, IModbusMaster master, ushort register,
             IModbusValueConverter<T> converter, CancellationToken token = default)
         {
-            if (!await _tcpCommunicationManager.TryConnect(token))
-            {
-                throw new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation);
-            }
+            await EnsureConnected(token);
 
             await _modbusConnection.WriteParameter(data, master, register, converter, token);
         }
@@ -69,10 +100,7 @@
         public async Task<byte[]> ReadParameter(IModbusMaster master, ushort register, ushort dataLength,
             CancellationToken token = default)
         {
-            if (!await _tcpCommunicationManager.TryConnect(token))
-            {
-                throw new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation);
-            }
+            await EnsureConnected(token);
 
             return await _modbusConnection.ReadParameter(master, register, dataLength, token);
         }
@@ -80,10 +108,7 @@
         public async Task<T> ReadParameter<T>(IModbusMaster master, ushort register, ushort dataLength,
             IModbusValueConverter<T> converter, CancellationToken token = default)
         {
-            if (!await _tcpCommunicationManager.TryConnect(token))
-            {
-                throw new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation);
-            }
+            await EnsureConnected(token);
 
             return await _modbusConnection.ReadParameter(master, register, dataLength, converter, token);
         }
@@ -91,12 +116,9 @@
         public async Task WriteFile(byte[] file, IModbusMaster master, ushort register, string password = null,
             CancellationToken token = default, Action<int> progressReporter = null)
         {
-            // The link is checked only once, before the file transfer begins; the password and
+            // The link is brought up only here, before the file transfer begins; the password and
             // progress callback go to the inner connection unchanged.
-            if (!await _tcpCommunicationManager.TryConnect(token))
-            {
-                throw new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation);
-            }
+            await EnsureConnected(token);
 
             await _modbusConnection.WriteFile(file, master, register, password, token, progressReporter);
         }
@@ -104,10 +126,7 @@
         public async Task<byte[]> ReadFile(IModbusMaster master, ushort register, string password = null,
             CancellationToken token = default)
         {
-            if (!await _tcpCommunicationManager.TryConnect(token))
-            {
-                throw new InvalidOperationException(Resources.DeviceOfflineReconnectAndRepeatOperation);
-            }
+            await EnsureConnected(token);
 
             return await _modbusConnection.ReadFile(master, register, password, token);
         }
